Battery voltage, battery on-time and alarm updates change the subject models on whatever thread delivers them, while sampling state events are already moved to the UI thread. When hardware updates arrive from another thread, the models and everything bound to them change behind the UI's back. These updates should take effect on the UI thread, in the same way as state events, without making the sender wait. An alarm update should replace the previous alarms as a whole. Updates for a subject the screen holds no model for, or arriving before the screen is populated, should be ignored instead of throwing.

The view model receives two kinds of news from outside. Sampling state events go through SamplingManagerOnSamplingStateEventHandler, which checks _dispatcher, refreshes directly when CheckAccess is true and otherwise queues UpdateSubjects with BeginInvoke. Battery and alarm updates do none of that. UpdateBatteryVoltage, UpdateBatteryOnTime and UpdateAlarm look up a model and call its setter at once, and the AlarmInfoChanged handler goes straight into UpdateAllAlarms, with a comment saying that it runs on the raising thread with no dispatch.

That is the cause of the problem. ClearAlarms, SetAlarm, SetBatteryVoltage and SetBatteryOnTime act on models that the screen probably binds to, so a background caller mutates them while the UI thread may be reading them or walking through the same list. Whether a given call fails depends on what hangs off the change notifications. At best the screen can show a state where alarms are cleared and not yet set again.

The state event handler already contains the right policy, so I want one copy of it instead of four. I move its body into a small helper, RunOnDispatcher, that takes an Action. The state handler then only passes UpdateSubjects to it and behaves as before: ignored with no dispatcher, immediate on the dispatcher's thread, queued from any other. I keep BeginInvoke and do not switch to Invoke, because a blocking call would make the hardware side wait for the UI, and could deadlock if the UI thread is itself waiting on the sender.

Deferring has a consequence for the lookups. If a battery call resolves its model on the sender's thread, a sync can rebuild the list before the queued work runs, and the value lands on a model nobody displays. So the search belongs inside the dispatched action. A second helper, UpdateSubjectViewModel, reads the SubjectId up front, does the Find on the dispatcher and applies the given update to whatever model holds that id by then.

The search can also come back empty, because the subject may be gone or the whole list may have been dropped while the action was queued. Today a missing model makes subjectWithID null and the setter call throws a NullReferenceException at the caller. Left alone, that same exception would surface on the UI thread, far from its cause, which is worse. Since the deferral makes this a normal timing outcome, I let the update fall away quietly. The same applies when the caller is already on the UI thread, which is a change it can notice.

Take a battery voltage of 3.7 sent from a background thread for a subject that has a model. Under the present lines SetBatteryVoltage runs immediately on that background thread. Under the new lines the call returns once the action is queued, and the setter runs with 3.7 on the dispatcher's thread. If the subject has no model, the present lines throw and the new lines do nothing. From the dispatcher's own thread the setter still runs before the call returns.

Alarms need more care, because AlarmValue.Channel is a position in the flattened sequence of all channels and not a name. That position only makes sense against the experiment as it stands when the event is raised. I therefore keep the translation from position to subject and channel where it is today, on the raising thread, and postpone only the work on the models. A channel number outside the sequence still makes ElementAt throw to the raiser, although it now does so before any alarm has been cleared.

With subjects of 2 and 3 channels and one enabled alarm on channel 3, both versions arrive at the second subject's second channel. Presently all alarms are cleared and this one is set on the raising thread. In the new form the pair is resolved first, and then a single action on the dispatcher clears every subject and sets that alarm. If the experiment is reloaded in between and the same subject gets a fresh model, the alarm is found by SubjectId and shows up on the fresh one.

I put the clearing and all the setting into one queued action instead of dispatching each step. Separate items would let the screen repaint between the clear and the set, and alarms that stay active would flicker. Inside that action UpdateAlarm goes through the same helpers, but CheckAccess is then true, so it runs inline and nothing is queued twice. Each alarm is copied into its own local before it is captured, because older compilers share a single foreach variable between closures.

Two limits remain. The early return on a null _subjectViewModels and the walk over the experiment's channels still happen on the raising thread, so they are a read from outside the UI thread, as they are now. Also, an alarm queued just before a different experiment is loaded is matched by SubjectId alone; if ids repeat between experiments it could briefly land on the wrong subject until the next alarm event. I accept that, since the existing lookup relies on the same id.

For callers the signatures stay as they are. SamplingControlUIStateRetriever only asks about the schedules and about continuous subjects, so it is not affected. The WINAP program holds a SamplingControlViewModel in a static field and probably feeds it hardware data; it still has to be checked that nothing there reads a battery value back immediately after sending it from a background thread. The file header and the comment at the AlarmInfoChanged subscription describe the old threading, so both need new wording.

A test should run a sync on a thread with a pumping dispatcher, send a battery value and an alarm from another thread, and check that the models change on the dispatcher's thread. It should also pin down that a second alarm update with nothing enabled leaves every subject cleared, that an update for an unknown subject does not throw, that an update queued before the models are dropped is harmless, and that calls from the dispatcher's thread still take effect before they return.

@@ -5,8 +5,8 @@
  * the sampling manager are marshalled onto the dispatcher captured during the sync and refresh
  * every child model. Property changes in the children mark the experiment as changed and refresh
  * their siblings. The two schedules' maximum group sizes are recomputed from the continuous
- * sampling count and both group sizes, and battery and alarm updates are routed to the matching
- * subject.
+ * sampling count and both group sizes. Battery and alarm updates are routed to the matching
+ * subject on that same dispatcher, and an update for a subject without a model is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
             samplingManager.SamplingStateEventHandler += SamplingManagerOnSamplingStateEventHandler;
             SamplingControlUIStateRetriever stateRetriever = new SamplingControlUIStateRetriever( this );
             samplingManager.SamplingControlStateRetriever = stateRetriever;
-            // Runs on the thread that raised the event, with no dispatch. It is ignored until the
-            // subject models exist.
+            // The event may be raised on any thread. UpdateAllAlarms resolves the channels there
+            // and changes the subject models on the dispatcher. It is ignored until the subject
+            // models exist.
             samplingManager.AlarmInfoChanged += (sender, args) => UpdateAllAlarms(args.AlarmInfo);
         }
 
@@ -52,6 +53,16 @@
         /// </summary>
         private void SamplingManagerOnSamplingStateEventHandler(object sender, SamplingStateEventArgs samplingStateEventArgs)
         {
+            RunOnDispatcher(UpdateSubjects);
+        }
+
+        /// <summary>
+        /// Runs the action at once on the dispatcher's own thread and queues it from any other
+        /// thread without waiting. Without a captured dispatcher there are no child models to
+        /// change, so the action is dropped.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
             if (_dispatcher == null)
             {
                 return;
@@ -59,11 +70,11 @@
 
             if (_dispatcher.CheckAccess())
             {
-                UpdateSubjects();
+                action();
             }
             else
             {
-                _dispatcher.BeginInvoke(new Action(UpdateSubjects));
+                _dispatcher.BeginInvoke(action);
             }
         }
 
@@ -294,36 +305,48 @@
 
         public void UpdateBatteryVoltage(Subject subject, SubjectChannel channel, float value)
         {
-            //find subject with ID
-            SubjectSamplingViewModel subjectWithID = _subjectViewModels.Find(s => s.Id == subject.SubjectId);
-
-            // update it...
-            subjectWithID.SetBatteryVoltage(channel, value);
+            UpdateSubjectViewModel(subject, viewModel => viewModel.SetBatteryVoltage(channel, value));
         }
 
         public void UpdateBatteryOnTime(Subject subject, SubjectChannel channel, float value)
         {
-            //find subject with ID
-            SubjectSamplingViewModel subjectWithID = _subjectViewModels.Find(s => s.Id == subject.SubjectId);
-
-            //update batteryOnTime
-            subjectWithID.SetBatteryOnTime(channel, value);
-        }
-
-        /// <summary>
-        /// Every subject's alarms are cleared first, so any alarm not in the new info ends up
-        /// cleared.
+            UpdateSubjectViewModel(subject, viewModel => viewModel.SetBatteryOnTime(channel, value));
+        }
+
+        /// <summary>
+        /// Applies the update on the dispatcher. The model is looked up there as well, because a
+        /// sync may replace or drop the models while the update is queued. A subject without a
+        /// model is ignored.
+        /// </summary>
+        private void UpdateSubjectViewModel(Subject subject, Action<SubjectSamplingViewModel> update)
+        {
+            var subjectId = subject.SubjectId;
+            RunOnDispatcher(() =>
+            {
+                if (_subjectViewModels == null)
+                {
+                    return;
+                }
+
+                //find subject with ID
+                SubjectSamplingViewModel subjectWithID = _subjectViewModels.Find(s => s.Id == subjectId);
+                if (subjectWithID != null)
+                {
+                    update(subjectWithID);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The alarm channels are resolved on the calling thread, against the experiment as it is
+        /// now. The models are then changed on the dispatcher: every subject's alarms are cleared
+        /// first, so any alarm not in the new info ends up cleared.
         /// </summary>
         private void UpdateAllAlarms(BindableAlarmInfo alarmInfo)
         {
             if (_subjectViewModels == null)
             {
                 return;
-            }
-
-            foreach (SubjectSamplingViewModel viewModel in _subjectViewModels)
-            {
-                viewModel.ClearAlarms();
             }
 
             // Flattens all channels in subject order and then channel order, and value.Channel
@@ -334,14 +357,38 @@
                 subject => subject.Channels,
                 (subject, channel) => new { subject, channel });
 
+            var alarmUpdates = new List<Action>();
             foreach (AlarmValue value in alarmInfo.AlarmValues)
             {
                 if (value.Enabled)
                 {
+                    // A local per alarm, so that each update captures its own value.
+                    AlarmValue alarm = value;
                     var subjectChannel = enabledSubjectChannels.ElementAt(value.Channel);
-                    UpdateAlarm(subjectChannel.subject, subjectChannel.channel, value);
-                }
-            }
+                    alarmUpdates.Add(() => UpdateAlarm(subjectChannel.subject, subjectChannel.channel, alarm));
+                }
+            }
+
+            // Clearing and setting share one action, so the UI never shows the cleared state in
+            // between.
+            RunOnDispatcher(() =>
+            {
+                // A sync may have dropped the models while this was queued.
+                if (_subjectViewModels == null)
+                {
+                    return;
+                }
+
+                foreach (SubjectSamplingViewModel viewModel in _subjectViewModels)
+                {
+                    viewModel.ClearAlarms();
+                }
+
+                foreach (Action alarmUpdate in alarmUpdates)
+                {
+                    alarmUpdate();
+                }
+            });
         }
 
         /// <summary>
@@ -350,10 +397,7 @@
         /// </summary>
         public void UpdateAlarm(Subject subject, SubjectChannel channel, AlarmValue value)
         {
-            //find subject with ID
-            SubjectSamplingViewModel subjectWithID = _subjectViewModels.Find(s => s.Id == subject.SubjectId);
-
-            subjectWithID.SetAlarm(channel, value);
+            UpdateSubjectViewModel(subject, viewModel => viewModel.SetAlarm(channel, value));
         }
     }
 
